The rule that a termination observer must also be an asynchronous subscriber is written out twice, once for subscribing and once for unsubscribing, with the same type test and the same error text. The two copies can drift apart, and each one buries the single call that matters. The observer listing also wraps one expression in a nested getter block. Please state the rule once, make these members read as the short forwards they are, and keep the comments accurate. Callers must notice nothing: same results, same exception types and messages, including for null, and the same public members.

This class sits between two vocabularies. Callers speak of IApplicationTerminationObserver, while the base publisher stores IAsynchronousSubscriber<bool>. Each member that passes observers to or from the base has to cross that gap. Subscribing and unsubscribing do it in the strict direction, from observer to subscriber, and Observers does it in the lenient direction, from subscriber back to observer.

The strict direction is duplicated. Both methods test the observer with the same "is not IAsynchronousSubscriber<bool> asyncSubscriber" pattern, both throw an ArgumentException with the text "observer is of invalid type", and both then hand asyncSubscriber to the base. The copies agree today, but nothing ties them together. If someone improves the message or changes the accepted type in one method, the other keeps the old rule, and an observer could be accepted by one and refused by the other. The reason for the rule is also explained beside the subscribing copy and in the header comment but not beside the unsubscribing copy, so a reader of Unsubscribe has to find it elsewhere.

I want one private helper, RequireSubscriber, that takes the observer and either returns it as a subscriber or throws. Each method then ends in a single base call with the helper in the first argument, preceded only by the null check in Subscribe. That argument is evaluated before the base method runs, so a rejected observer still never reaches the publisher. The static type passed on is still IAsynchronousSubscriber<bool>, so the calls bind to the same base methods as before. The helper can be static, since it needs nothing from the instance, and being private it adds nothing to what other code can use.

Null handling is where a careless merge would go wrong, because the two methods differ. Subscribing calls ArgumentNullException.ThrowIfNull first, so a null there gives an ArgumentNullException naming observer. Unsubscribe has no such call, so a null fails the pattern and gives a plain ArgumentException. Moving the null check into the helper would look tidier, but it would change the exact exception type Unsubscribe raises. I therefore leave ThrowIfNull where it is and let the helper treat null as just another value that fails the pattern. The comment in Unsubscribe stays, reworded to say that null now fails in the helper, and the helper's own comment says the same so nobody adds a null check there without thinking about it.

Two inputs show this. With Unsubscribe( null ), the present lines evaluate the pattern as not matching and throw ArgumentException with "observer is of invalid type". Under the new lines RequireSubscriber( null ) evaluates the same pattern and throws the same type with the same text. With a non-null observer that implements only IApplicationTerminationObserver, subscribing passes ThrowIfNull, fails the type test and throws that same ArgumentException, both now and afterwards. I keep the one-argument constructor, so no parameter name starts appearing in the message.

The lenient direction should not share the helper. Observers uses an "as" cast, so for two subscribers where only the first is an IApplicationTerminationObserver it yields the first observer and then null. Sending it through a throwing conversion, or swapping Select for OfType, would change the sequence: the first would fail during enumeration and the second would yield one element instead of two. All that is awkward there is the shape, a getter block inside a property block around a single Select. An expression body evaluates the same Select on every read, still lazily, so the property behaves identically with less scaffolding. The note about null entries moves above the property, where someone about to use it will see it. I keep the lambda as it is, rather than a method group, so nothing new depends on the element type of Subscribers.

I considered a generic conversion that both directions could use with a flag for strictness. That would serve only three short members and hide the one distinction that matters, throwing against yielding null. A guard that merely validates and returns nothing is no better, because each method would then need a second cast. Returning the converted value does the check and the conversion in one step.

The header comment describes the acceptance rule, so I extend it to say that the rule is kept in one helper and that Unsubscribe applies it too. The rest of that summary, about chained predicates and CloseParameters being stored before CloseRequested, keeps its meaning and is only rewrapped. The service is registered in a container as a lifetime-managed instance and is also constructed directly without arguments in a module test. Neither is affected, because no constructor or public signature changes.

A test should pin down the behaviour that a later tidy-up might blur. Subscribing null should give ArgumentNullException, unsubscribing null should give exactly ArgumentException, and an observer of the wrong kind should give ArgumentException with the same message from both methods. A further case could subscribe an observer from CreateObserver, find it in Observers, unsubscribe it and find it gone, though whether the base removes it at once still has to be checked. The null entry in Observers deserves a case as well, using a subscriber registered directly with the base publisher if its Subscribe is reachable from the test.

@@ -1,9 +1,10 @@
 /*
  * Lets the application collect termination votes from observers and request a close, on top of
  * AsynchronousPublisher<bool>. Observers are accepted only if they are also
- * IAsynchronousSubscriber<bool>, so the base publisher can store and call them. Cancellation
- * predicates are chained onto the base CancelationPredicate. Close stores its parameters before
- * raising CloseRequested, so handlers can read them.
+ * IAsynchronousSubscriber<bool>, so the base publisher can store and call them; that rule lives in
+ * RequireSubscriber and applies to subscribing and unsubscribing alike. Cancellation predicates are
+ * chained onto the base CancelationPredicate. Close stores its parameters before raising
+ * CloseRequested, so handlers can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,10 @@
 		return new ApplicationTerminationObserver();
 	}
 	
-	public IEnumerable<IApplicationTerminationObserver> Observers
-	{
-		get
-		{
-			// The as cast keeps every subscriber in the sequence, so a subscriber that is not an
-			// IApplicationTerminationObserver appears as null instead of being skipped.
-			return Subscribers.Select( subscriber => subscriber as IApplicationTerminationObserver );
-		}
-	}
+	// The as cast keeps every subscriber in the sequence, so a subscriber that is not an
+	// IApplicationTerminationObserver appears as null instead of being skipped.
+	public IEnumerable<IApplicationTerminationObserver> Observers =>
+		Subscribers.Select( subscriber => subscriber as IApplicationTerminationObserver );
 
 	/// <summary>
 	/// Add closing predicate to IApplicationTerminationService to check if operations are running and block closing if so<br />
@@ -56,22 +52,14 @@
 	{
 		ArgumentNullException.ThrowIfNull( observer, nameof( observer ) );
 		
-		// A non-null observer that is not also an IAsynchronousSubscriber<bool> is rejected with
-		// ArgumentException, because the base publisher only stores that type.
-		if( observer is not IAsynchronousSubscriber<bool> asyncSubscriber )
-			throw new ArgumentException( "observer is of invalid type" );
-		
-		base.Subscribe( asyncSubscriber, priority, AsynchronousPublisher.CallMode.Multiple );
+		base.Subscribe( RequireSubscriber( observer ), priority, AsynchronousPublisher.CallMode.Multiple );
 	}
 
 	public void Unsubscribe( IApplicationTerminationObserver observer )
 	{
-		// There is no null check here, so a null observer fails the pattern test and raises
+		// There is no null check here, so a null observer fails in RequireSubscriber and raises
 		// ArgumentException rather than ArgumentNullException.
-		if( observer is not IAsynchronousSubscriber<bool> asyncSubscriber )
-			throw new ArgumentException( "observer is of invalid type" );
-		
-		base.Unsubscribe( asyncSubscriber );
+		base.Unsubscribe( RequireSubscriber( observer ) );
 	}
 
 	public void Close( CloseParameters closeParameters = null )
@@ -85,4 +73,19 @@
 
 	public event Action CloseRequested;
 	public CloseParameters CloseParameters { get; set; }
+
+	/// <summary>
+	/// Returns the observer as the subscriber type of the base publisher
+	/// </summary>
+	/// <param name="observer"></param>
+	private static IAsynchronousSubscriber<bool> RequireSubscriber( IApplicationTerminationObserver observer )
+	{
+		// An observer that is not also an IAsynchronousSubscriber<bool> is rejected with
+		// ArgumentException, because the base publisher only stores that type. Null fails the
+		// pattern test too; callers that want ArgumentNullException check for it first.
+		if( observer is not IAsynchronousSubscriber<bool> asyncSubscriber )
+			throw new ArgumentException( "observer is of invalid type" );
+
+		return asyncSubscriber;
+	}
 }
